Refreshing a port's settings does needless work for each protocol instance. Listing its properties grows the collection piecemeal, and loading resolves the same protocol twice. Make both cheaper, keeping the listed properties and their order. An unknown driver ID should be traced once per load, not twice.

When dynamic properties exist, GetProperties turns their descriptors into an array, wraps it in a PropertyDescriptorCollection, and then calls Add for every descriptor the class itself declares. The initial array is exactly full, so the first Add already forces a larger one. This method probably runs often, since a property grid asks for descriptors on each refresh. OnLoadComplete has a similar waste: it reads Protocol once for the null check and again for SynchProperties. Protocol is probably a search by driver ID through the assigned collection rather than a stored reference, so the second read repeats the search, and a miss is traced again.

Both counts are known before the result is built, so I size the array once, copy the class's own descriptors behind the dynamic ones and wrap the finished array. Keeping the whole descriptor list between calls would save more, but it would go stale when a property is added or the attribute filter differs. For loading, a local variable is enough. Remembering the protocol in a field would need invalidation whenever the driver ID or the collection changes, which is too much risk for this gain.

Take three dynamic descriptors and four own ones. Today the array starts with three slots and, with the framework's doubling, grows to six and then twelve to hold seven items. With the new lines it is resized once to seven, with the own descriptors copied from index 3. With three dynamic and no own descriptors, the resize has nothing to do and the result still has three. For a driver ID absent from the collection, whose fallback protocol has a property list, loading resolves and traces twice today and once afterwards.

An existing but empty dynamic collection still gets a fresh collection; handing back the base result directly could expose a shared or read-only one to overrides that append to it. A test should pin the order, dynamic first, that the attribute filter touches only the own descriptors, and that the result still accepts Add. Another should count one trace message per load for an unknown ID. A protocol with null Properties must still leave the instance's collection untouched.

@@ -73,18 +73,16 @@
                 return base.GetProperties(attributes);
             else
             {
-                PropertyDescriptorCollection descrs;
-
                 // Dynamic descriptors come first and are not filtered by attributes; the class's
-                // own descriptors, filtered by attributes, are appended after them.
+                // own descriptors, filtered by attributes, follow them. The array gets its final
+                // size in one step, so the collection does not have to grow.
                 PropertyDescriptor[] pds = PropertyCollection.GetPropertyDescriptorCollection().ToArray();
-                descrs = new PropertyDescriptorCollection(pds);
-
-                foreach (PropertyDescriptor pd in base.GetProperties(attributes))
-                {
-                    descrs.Add(pd);
-                }
-                return descrs;
+                PropertyDescriptorCollection own = base.GetProperties(attributes);
+
+                int dynamicCount = pds.Length;
+                Array.Resize(ref pds, dynamicCount + own.Count);
+                own.CopyTo(pds, dynamicCount);
+                return new PropertyDescriptorCollection(pds);
             }
         }
         [XmlIgnore]
@@ -112,11 +110,13 @@
             // ProtocolsCollection setter. The collection is created when needed and then
             // synchronized with the protocol's property list; a protocol with null Properties
             // leaves it untouched.
-            if (Protocol.Properties != null)
+            // Every read of Protocol searches by driver ID, so it is read only once here.
+            Protocol protocol = Protocol;
+            if (protocol.Properties != null)
             {
                 if (_propertyCollection == null)
                     _propertyCollection = new PropertyCollection();
-                _propertyCollection.SynchProperties(Protocol.Properties);
+                _propertyCollection.SynchProperties(protocol.Properties);
             }
         }
 
